Ambient music repeats itself too much. Each pick is independent, so a clip can follow itself while others go unheard for a long time, and F11, which should skip to another clip, can restart the current one. Every clip in audioClips should get its turn before any comes round again, and neither F11 nor a finished clip should lead to the same clip while the list holds a different one. Scenes with fixed music should not use up a turn, and should play their clip even when audioClips is empty.

The choice of the next ambient clip is a single expression in nextAudioClip: it creates a new System.Random, draws an index between 0 and audioClips.Length - 1, and takes whatever lies there. Nothing remembers what was played before. Each draw is therefore independent of the last, and with a handful of clips that is easy to hear: the same piece comes twice in a row, and another stays away for many draws.

The F11 key makes the gap plainest, because the file's own header promises that it skips to another clip. Take audioClips holding A and B with A playing. A press calls nextAudioClip, Next(0, 2) returns 0 or 1 with equal chance, and on 0 the source is given A again and starts it from the beginning. Half of the presses restart the music instead of skipping. With five clips it is still one press in five.

The smallest remedy would be to redraw until the result differs from source.clip. That cures the immediate repeat, but not the other half of the problem: A, B, A, B, A is still a perfectly possible run while C waits. It also needs a guard so that a list with one clip does not loop forever. A shuffled round settles both: I draw an order for the whole array, hand the clips out one at a time, and draw a new order when the round is used up.

A round alone still has a seam, since the last clip of one order can be the first of the next. I handle that when taking a clip rather than when shuffling: I look for the first entry whose clip is not the one in source.clip. An entry that is passed over stays in the playlist and gets its turn later in the same round. Comparing with source.clip instead of a separate memory of the last ambient pick also covers a fixed scene whose clip happens to be in audioClips as well.

If no such entry exists, either the round is empty or everything left in it is the clip just heard, which can happen when the array holds the same clip twice. In both cases I start a new round and look again. Only if that fails too does the array contain nothing but the current clip, and then it plays again. A single ambient clip therefore keeps looping, as the present random draw between 0 and 0 also makes it do.

Running through A and B under the new lines: suppose source.clip is empty and the first order is 1, 0. B plays and 0 remains. F11 then gives A, and the playlist is empty. At the next pick the search finds nothing, a new round is drawn, and even if that order is 0, 1, index 0 is A, the current clip, so B is taken and 0 stays for the pick after. Two clips simply alternate, and no press restarts what is playing.

I keep indices in the playlist rather than the clips themselves. MenuTests adds the component first and assigns audioClips afterwards, so filling the playlist in Awake would probably meet an array that is not there yet. The order is drawn on the first pick instead, and drawn again whenever audioClips.Length differs from the length it was made for, so an index never points past the end. An array of equal length swapped in midway just continues the round with its own clips at the remaining positions.

The order of work inside nextAudioClip has to change too. At present the random pick comes first and a matching entry in fixedSceneMusic then overwrites it. With independent draws that waste is harmless, but with a round it would throw away a clip nobody heard every time a fixed scene picks its music. So the fixed entry is looked up first, and the playlist is touched only when there is none. An entry with a null clip, like the one MenuTests gives the scene Silent, still stops the source, sets the timer to five seconds and returns.

That reordering has one effect that a user can notice. Today, with an empty audioClips and an entry for GladiatorArena, the index expression throws before the fixed entry is even consulted, and according to the comment there the catch waits 30 seconds before a retry, so the arena stays without its music. Under the new order the arena's clip is found first and plays. I count that as right, since a scene with its own clip has no need of the ambient list. In an ordinary scene an empty or null array still throws inside the same try, so that retry remains.

F11 itself needs a small correction in Update. It now sits in its own block after the countdown has been dealt with, so a press in the very frame in which the countdown has run out calls nextAudioClip twice. With a round, the first of those two clips would be spent unheard. I let the key take the same path as an expired countdown, which makes it one call per frame at most. The countdown does not tick in the frame of a press, but that is a single frame's worth of time, and a newly chosen clip sets the timer afresh anyway.

For the shuffle I insert each index at a random position among those already placed, which gives every order the same chance and needs only a short loop. Next excludes its upper bound, so the bound is i + 1 to allow the position at the end. One System.Random kept for the life of the component replaces the new one per pick. Lists of ambient music are probably short, so the cost of inserting into and removing from the middle of a List does not matter.

Tests should pin the promises, not a particular order. With three distinct clips, three picks in an ordinary scene must give all three, and across many rounds no pick may equal the one before. One clip must keep playing, and an array holding A, A and B must never give A twice running. Growing the array after a few picks must bring the new clip in. Finally, a pick in GladiatorArena must leave the current round untouched and must succeed with an empty audioClips.

@@ -1,10 +1,12 @@
 /*
  * Keeps background music playing across scene loads from one persistent AudioSource. A countdown
- * in unscaled time picks a random clip when it runs out. A scene with an entry in fixedSceneMusic
- * gets that entry's clip instead, and a null clip there means silence. When music is turned off in
+ * in unscaled time takes the next clip from a shuffled playlist when it runs out, so every clip
+ * has its turn before any comes round again. A scene with an entry in fixedSceneMusic gets that
+ * entry's clip instead, and a null clip there means silence. When music is turned off in
  * Settings, the check repeats every five seconds. F11 skips to another clip.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.SceneManagement;
 
@@ -25,6 +27,14 @@
 
     private float timer = 0.0f;
 
+    // Indices into audioClips that are still to be played in the current round, in shuffled order.
+    private readonly List<int> playlist = new List<int>();
+
+    // Length of audioClips when the playlist was last filled.
+    private int playlistLength = 0;
+
+    private readonly System.Random random = new System.Random();
+
     private void Awake()
     {
         // The object survives scene changes, which is why OnLevelWasLoaded below must swap in
@@ -35,7 +45,9 @@
 
     private void Update ()
     {
-        if (timer > 0.0f)
+        // F11 takes the same path as an expired countdown, so a press in the very frame in which
+        // the countdown runs out still uses up only one clip of the playlist.
+        if (timer > 0.0f && !Input.GetKeyDown(KeyCode.F11))
         {
             // Unscaled time keeps the countdown running when Time.timeScale is 0, such as while
             // the game is paused.
@@ -52,11 +64,6 @@
             // Stopping and setting five seconds makes nextAudioClip run again shortly to see
             // whether music has been enabled.
             timer = 5f;
-        }
-
-        if (Input.GetKeyDown(KeyCode.F11))
-        {
-            nextAudioClip();
         }
 
         // Volume is reapplied every frame, so a change in Settings is heard at once.
@@ -80,16 +87,15 @@
 
         try
         {
-            // System.Random.Next excludes its upper bound, so any index from 0 to Length-1 can be
-            // picked; an empty or null array throws here and the catch retries after 30 seconds.
-            AudioClip nextClip = audioClips[new System.Random().Next(0, audioClips.Length)];
+            AudioClip nextClip;
 
             //check for fixed music, we are in a special scene
-            if(fixedSceneMusic.FirstOrDefault(n => n.sceneName == SceneManager.GetActiveScene().name) != null)
+            FixedSceneMusic fixedMusic = fixedSceneMusic.FirstOrDefault(n => n.sceneName == SceneManager.GetActiveScene().name);
+            if (fixedMusic != null)
             {
-                // A matching fixed entry replaces the random pick, so special scenes always play
-                // the same clip.
-                nextClip = fixedSceneMusic.FirstOrDefault(n => n.sceneName == SceneManager.GetActiveScene().name).clip;
+                // Special scenes always play the same clip. The playlist is left alone, so no
+                // ambient clip loses its turn here.
+                nextClip = fixedMusic.clip;
 
                 //no music, make silence!
                 if (nextClip == null)
@@ -98,6 +104,10 @@
                     source.Stop();
                     return;
                 }
+            }
+            else
+            {
+                nextClip = takeFromPlaylist();
             }
 
             source.clip = nextClip;
@@ -111,6 +121,56 @@
             Debug.LogWarning("Ambient Music Error occured, try again to set clip in 30 seconds");
             timer = 30f;
         }
+    }
+
+    /// <summary>
+    /// Takes the next clip of the current round out of the playlist. The clip the source already
+    /// holds is passed over as long as audioClips has a different one. An empty or null audioClips
+    /// throws here, and the catch in nextAudioClip retries after 30 seconds.
+    /// </summary>
+    private AudioClip takeFromPlaylist()
+    {
+        // audioClips can be assigned or resized at any time, and indices drawn for another length
+        // would miss clips or point past the end.
+        if (playlistLength != audioClips.Length)
+        {
+            refillPlaylist();
+        }
+
+        int position = findOtherClip();
+        if (position < 0)
+        {
+            // The round is over, or only the clip just heard is left in it.
+            refillPlaylist();
+            position = findOtherClip();
+        }
+
+        if (position < 0)
+        {
+            // audioClips has nothing but the current clip, so it plays again.
+            position = 0;
+        }
+
+        AudioClip clip = audioClips[playlist[position]];
+        playlist.RemoveAt(position);
+        return clip;
+    }
+
+    private int findOtherClip()
+    {
+        return playlist.FindIndex(index => audioClips[index] != source.clip);
+    }
+
+    private void refillPlaylist()
+    {
+        playlist.Clear();
+        for (int i = 0; i < audioClips.Length; i++)
+        {
+            // Each index goes to a random place among the earlier ones, which makes every order
+            // equally likely. Next excludes its upper bound, so i + 1 allows the end as well.
+            playlist.Insert(random.Next(0, i + 1), i);
+        }
+        playlistLength = audioClips.Length;
     }
 
     /// <summary>
